Searching for an article number that more than one row carries throws an exception in the click handler, so the user sees none of those rows. Such a search should show a matching row, starting with the chosen family if it has one and otherwise going by family name. Searching the same number again should go to the next matching row, and back to the first after the last. Changing the number, or picking another family by hand, should start the search over. Numbers carried by one row or by none must behave as they do now.

The search handler looks up the typed number with SingleOrDefault on articleCollection, comparing ArticleNumber with the trimmed text. SingleOrDefault returns the only match, returns null when there is none, and throws InvalidOperationException when there are two or more. The comment above it says as much. The handler has branches for found and not found, but nothing for found twice, and nothing around the call catches the exception.

That assumption of uniqueness is the whole cause. Rows carry a FamilyName beside the ArticleNumber, and the list is shown one family at a time, so it is quite natural for the same number to appear under two families. Nothing in the assignment of articleCollection from the wrapper checks for repeats either. I treat a shared number as valid data, and the dialog has to cope with it.

The smallest repair is FirstOrDefault. It stops the exception, but it silently hides every further match: the user lands on one family and gets no hint that another has the same number. For a lookup dialog that is arguably worse than a visible failure, because the answer looks complete. I want every matching row to be reachable from the search button.

Showing all matches at once is the other obvious idea, but the list belongs to the family chosen in cmbEcuSystem. A mixed list would leave the combo box and the rows disagreeing. Stepping fits what is there: each press of Search shows one match, with its family selected, its row selected and scrolled into view. Pressing again moves to the next match and wraps around after the last.

Stepping needs an order. I put matches from the currently chosen family first, because a user who has already picked a family most likely wants the hit there. The rest follow by FamilyName, which keeps rows of one family together, so the view does not jump back and forth. LINQ ordering is stable, so two rows with the same number in the same family keep the order they have in articleCollection.

I consider working without remembered state, taking the selected row in SearchListView as the current position. It is tempting, but the selected row does not say how it came to be selected. If the user has clicked a matching row and then types its number for the first time, such a search would skip that row and start elsewhere. Keeping the ordered matches in searchMatches, with searchMatchIndex for the one last shown, separates a fresh search from a repeated one.

Remembering the order also matters because of the chosen-family preference. Showing a match changes the chosen family. If I sorted again on every press, the family just reached would move to the front each time, and with three families the search could bounce between two of them and never reach the third. So the order is fixed when the search starts and holds until something makes it stale.

Three things make it stale. A change to the text means another number, so TbSearchNumberTextChanged clears the matches. A new article list means the remembered rows belong to the old one, so Initialize clears them right after assigning articleCollection. And when the user picks a family by hand, the preference for the chosen family should apply again, so CmbEcuSystemSelectionChanged clears them too.

The last one has a catch: the search itself changes the family by setting SelectedValue, and that raises the same SelectionChanged event. Clearing there unconditionally would restart the walk every time it crosses into another family. I therefore set isShowingMatch around that assignment and let the handler clear only when it is false. The flag is reset in a finally block, so an exception from the handler cannot leave it set and make later manual choices go unnoticed.

Take number 4711 carried by one row in family Airbag and one in family Engine, with neither family chosen. Under the present lines, SingleOrDefault throws and the handler never reaches the if. Under the new ones, the matches are ordered Airbag, Engine; the index goes from -1 to 0 and the Airbag row is shown. The second press gives index 1 and the Engine row, and the third gives (1 + 1) % 2, which is 0, so Airbag again. If Engine is chosen before the first press, the order is Engine, Airbag.

For a number carried by a single row, say 815, the present lines return that row and select it. With the new lines, searchMatches has one entry, the index becomes 0, and a repeated press computes (0 + 1) % 1, again 0, so the same row is selected and scrolled to every time. For a number nobody carries, searchMatches stays empty, FindNextMatch returns null and the handler takes its else branch, as it does today with null from SingleOrDefault. Since nothing is remembered in that case, the next press simply looks again.

The order inside ShowMatch has to stay as it is now: family first, then row. The existing comment explains that selecting the family swaps the list source, so the row must be in the list before it can be selected. When the next match lies in the family already chosen, SelectedValue does not change, the list is already right, and only the row selection moves. The comparison stays exact, so leading zeros still count.

One assumption remains to be checked: selecting one of two rows with the same number in the same family depends on SearchCompleteCodeEcuItem telling them apart. If that type compares only by article number, the list could highlight the wrong one. It probably uses plain reference equality, in which case both rows are reachable.

A test should pin down that a number in two families shows each in turn and then returns to the first, and that a chosen family holding the number is visited first. A case with three families guards against the bouncing I describe above. It should also cover choosing a family by hand between two presses, retyping the number, two rows in one family, and the single and missing cases.

@@ -17,6 +17,23 @@
     public partial class SearchCompleteNumber : IView
     {
         private List<SearchCompleteCodeEcuItem> articleCollection;
+
+        /// <summary>
+        /// Rows carrying the number searched last, in the order in which repeated searches show them.
+        /// Empty when the next search has to start afresh.
+        /// </summary>
+        private readonly List<SearchCompleteCodeEcuItem> searchMatches = new List<SearchCompleteCodeEcuItem>();
+
+        /// <summary>
+        /// Position in searchMatches of the row shown last, or -1 when none has been shown yet.
+        /// </summary>
+        private int searchMatchIndex = -1;
+
+        /// <summary>
+        /// True while a search itself switches the family, as opposed to the user picking one.
+        /// </summary>
+        private bool isShowingMatch;
+
         /// <summary>
         /// Creates an instance of SearchCompleteCode dialog box
         /// </summary>
@@ -46,18 +63,13 @@
         /// </summary>
         private void BtnSearchClick(object sender, RoutedEventArgs e)
         {   
-            // The input and paste filters keep the text to digits. SingleOrDefault throws if two
-            // items share the article number, and the match is exact, so leading zeros count.
-            var itemFound = articleCollection.SingleOrDefault(s => s.ArticleNumber == tbSearchNumber.Text.Trim());
+            // The input and paste filters keep the text to digits. The match is exact, so leading
+            // zeros count. Searching the same number again moves on to the next row that carries it.
+            var itemFound = FindNextMatch(tbSearchNumber.Text.Trim());
 
             if (itemFound != null)
             {
-                // The family is selected first: its SelectionChanged handler swaps the list source
-                // to that family, so the item is present before it is selected and scrolled to.
-                // SelectedValue matches by FamilyName.
-                cmbEcuSystem.SelectedValue = itemFound.FamilyName;
-                SearchListView.SelectedItem = itemFound;
-                SearchListView.ScrollIntoView(itemFound);
+                ShowMatch(itemFound);
             }
             else
             {
@@ -73,6 +85,47 @@
         }
 
         /// <summary>
+        /// Finds the row to show for the given article number. Several rows may share a number;
+        /// each call returns the next of them and starts over after the last.
+        /// </summary>
+        /// <param name="articleNumber">The article number to look for.</param>
+        /// <returns>The row to show; null if no row carries the number</returns>
+        private SearchCompleteCodeEcuItem FindNextMatch(string articleNumber)
+        {
+            // The matches are kept between calls, because showing one may switch the family, and
+            // sorting again by the new family would change the order halfway through.
+            if (searchMatches.Count == 0)
+            {
+                CollectSearchMatches(articleNumber);
+            }
+
+            if (searchMatches.Count == 0)
+            {
+                return null;
+            }
+
+            searchMatchIndex = (searchMatchIndex + 1) % searchMatches.Count;
+            return searchMatches[searchMatchIndex];
+        }
+
+        /// <summary>
+        /// Fills searchMatches with all rows that carry the given article number.
+        /// </summary>
+        /// <param name="articleNumber">The article number to look for.</param>
+        private void CollectSearchMatches(string articleNumber)
+        {
+            var selectedEcu = cmbEcuSystem.SelectedItem as SearchCompleteCodeEcuItem;
+            var selectedFamily = selectedEcu != null ? selectedEcu.FamilyName : null;
+
+            // The chosen family comes first (true sorts last, hence descending), the others follow
+            // by name. Rows of one family keep the order they have in articleCollection.
+            searchMatches.AddRange(
+                articleCollection.Where(s => s.ArticleNumber == articleNumber)
+                                 .OrderByDescending(s => s.FamilyName == selectedFamily)
+                                 .ThenBy(s => s.FamilyName));
+        }
+
+        /// <summary>
         /// Handles the PreviewTextInput event of the tbsearchNumber control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -135,6 +188,8 @@
             if (Wrapper != null)
             {
                 articleCollection = Wrapper.SearchCompleteCodeEcuItemList;
+                // Matches of an earlier search belong to the previous list.
+                ClearSearchMatches();
             }
             else
             {
@@ -176,12 +231,42 @@
         #endregion
 
         /// <summary>
+        /// Selects the family of the given row, then the row itself, and scrolls to it.
+        /// </summary>
+        /// <param name="item">The row to show.</param>
+        private void ShowMatch(SearchCompleteCodeEcuItem item)
+        {
+            // The family is selected first: its SelectionChanged handler swaps the list source
+            // to that family, so the item is present before it is selected and scrolled to.
+            // SelectedValue matches by FamilyName.
+            isShowingMatch = true;
+            try
+            {
+                cmbEcuSystem.SelectedValue = item.FamilyName;
+            }
+            finally
+            {
+                isShowingMatch = false;
+            }
+
+            SearchListView.SelectedItem = item;
+            SearchListView.ScrollIntoView(item);
+        }
+
+        /// <summary>
         /// Handles the SelectionChanged event of the cmbEcuSystem control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void CmbEcuSystemSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A family picked by hand restarts the search, so that its own rows come first. A
+            // family switched by the search must not, or the later matches are never reached.
+            if (!isShowingMatch)
+            {
+                ClearSearchMatches();
+            }
+
             // Only handles a change that adds a selection; AddedItems is empty when the selection
             // is only cleared.
             var selectedEcu = e.AddedItems[0] as SearchCompleteCodeEcuItem;
@@ -203,6 +288,18 @@
             // Search stays disabled while the box is empty, so Enter through IsDefault does
             // nothing until a digit is entered.
             btnSearch.IsEnabled = !string.IsNullOrEmpty(tbSearchNumber.Text);
+
+            // The remembered matches belong to the number that was in the box before.
+            ClearSearchMatches();
+        }
+
+        /// <summary>
+        /// Forgets the matches of the last search, so that the next one starts afresh.
+        /// </summary>
+        private void ClearSearchMatches()
+        {
+            searchMatches.Clear();
+            searchMatchIndex = -1;
         }
     }
 }
